Paged reads through the repository can only be sorted by a string key, and callers cannot ask for descending order. Reading the newest rows first, or paging by a number or a date, is not possible directly. Callers should be able to read a sorted portion of the filtered rows by a key of any sortable type, in either direction, without existing repository implementations having to change.

GetPagedRecords takes its sort key as Expression<Func<TEntity, string>>, followed by pageNo and pageSize. That fixes two things. The key has to be a string, so a lambda such as x => x.Id over an int property does not compile. There is also no argument for direction, so nobody can ask for the last rows first. Converting the number to text inside the lambda is a poor way out: even if the provider translates it, text order is not numeric order.

Take rows with Id 2, 9 and 10. Sorted through GetPagedRecords by the Id as text, ascending order is 10, 2, 9, which is wrong for a number. With the new GetOrderedRecords, the key x => x.Id, descending false, skip 0 and take 2 give 2 and 9. With descending true the same call gives 10 and 9, and skip 2 with take 2 gives only the remaining row, 2.

The obvious move is another member on IRepository, but every class implementing the interface would then stop compiling until it gained that member. The contract already has what I need: the projecting GetAll accepts a function over IQueryable<TEntity> and returns every row of the shaped query. An extension method can put the filter, the ordering, Skip and Take into that function, so a provider can still translate the whole query instead of loading the table first. I name the type argument in GetAll<TEntity> so that the call plainly means the shaping overload. The extension class sits in the same namespace as the interface, so code that already imports it for IRepository finds the method too.

I do not want to overload GetPagedRecords itself. Its signature does not say whether the first page is 0 or 1, and I would have to check the implementation to know. An overload that guessed differently would return shifted pages merely because the key type changed. Skip and take counts carry no such doubt, so I use those under a separate name, and a short comment on GetPagedRecords points readers there. That method keeps its signature. The direction is a plain bool, required rather than defaulted, so each call states which end it starts from.

Ordering comes before Skip, which matters because skipping over unsorted rows has no stable meaning. Rows with equal keys can still move between two reads, so the comment advises a unique key when reading in portions. Which key types can be sorted in the database probably depends on the provider, and that remains its decision. A test can use a small fake repository whose projecting GetAll applies the function to a list's AsQueryable(). It should pin numeric order in both directions, the filter being applied before the skip, a short last portion, and an empty result once skip passes the end.

@@ -57,6 +57,10 @@
 
         int Count();
 
+        /// <summary>
+        /// Sorts by a string key only. For a key of another type, or for descending order, use
+        /// GetOrderedRecords in RepositoryOrderingExtensions.
+        /// </summary>
         IEnumerable<TEntity> GetPagedRecords(Expression<Func<TEntity, bool>> whereCondition,
                                                  Expression<Func<TEntity, string>> orderBy,
                                                  int pageNo,
@@ -72,6 +76,37 @@
     }
 
     /// <summary>
+    /// Sorted reads built only on IRepository members, so every implementation supports them.
+    /// </summary>
+    public static class RepositoryOrderingExtensions
+    {
+        /// <summary>
+        /// Filters, sorts by a key of any sortable type, leaves out the first skip rows and returns
+        /// at most take rows. Use a unique key when reading in portions, as ties have no fixed order.
+        /// </summary>
+        public static IEnumerable<TEntity> GetOrderedRecords<TEntity, TContext, TKey>(
+            this IRepository<TEntity, TContext> repository,
+            Expression<Func<TEntity, bool>> whereCondition,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending,
+            int skip,
+            int take)
+            where TEntity : class, new()
+            where TContext : class, new()
+        {
+            return repository.GetAll<TEntity>(query =>
+            {
+                IQueryable<TEntity> filtered = query.Where(whereCondition);
+                IOrderedQueryable<TEntity> ordered = descending
+                    ? filtered.OrderByDescending(orderBy)
+                    : filtered.OrderBy(orderBy);
+
+                return ordered.Skip(skip).Take(take);
+            });
+        }
+    }
+
+    /// <summary>
     /// The overloads differ only in what else the caller may set: size and direction are optional,
     /// while name, value and DbType are required in all three.
     /// </summary>
